The page retriever can report an image file that does not belong to the page just read. The saved-file path is only cleared late in the page read. When a page yields no image (an empty size or an empty stream), or its stream has the wrong length, the previous page's path is still reported. When writing the file fails, the path already names the new, partly written file, and that file stays on disk. Each page read should start clean, and the path should only ever name a completely written file of that page.

GetScanImage reads one page. It converts the requested size into pixel counts, pulls the stream from the scan service, copies it into a byte array, checks that the length is a whole multiple of the pixel count, and turns the pixels when the page is flipped. When saving is on, it writes the bytes to a new file in the scan folder and returns a LantavoScanImage. LastImagePath tells the caller which file belongs to the page. The controller puts that path into its PageImages queue right after reading a page, so the value matters beyond this class.

The trouble is where LastImagePath is reset. It is set to null only right before the saving block, long after the early exits. Two early returns come before it: one when widthPixel or heightPixel is not positive, and one when data.Length is 0. The InvalidDataException for a stream with the wrong length is also thrown before it. In all three cases the property still holds whatever the previous call put there. Here is an example. Page one is saved as a file in the scan folder. Page two's stream comes back empty, so GetScanImage returns null. LastImagePath still names page one's file. A caller that reads the property after the call gets an earlier page's file for a page that has no image. If the caller enqueues it, the same file probably ends up in the queue twice.

The second flaw is in the saving block itself. LastImagePath is assigned the new path first, and only then is File.WriteAllBytes called. If the write fails, for example because the disk fills or the folder is not writable, the exception leaves the property naming a file that is missing or truncated. The truncated file also stays in the scan folder. Nothing else in the class removes it, so it would probably be picked up as a real page later.

There is a smaller related gap with the stream. _imageStream is simply overwritten with the next RetrievePreviewStream result. If a page is read again without EndingScanImage having run first, the former stream is never closed. For example, the caller might retry after the InvalidDataException. This is the same kind of problem: state of the former page surviving into the next one. So I treat it together with the path rather than as a separate guard.

My fix is to make the start of GetScanImage the start of a new page. The first thing it does, before the size check, is set LastImagePath to null and call EndingScanImage, which disposes the former stream and nulls the field. This covers every exit path at once: both null returns and the exception all leave the property null. The later reset in front of the saving block then becomes redundant, so it goes.

I considered resetting the path separately in each early return and in a catch around the length check. That scatters the same rule over several places and would miss the next exit someone adds. One reset at the top states the rule once. Calling EndingScanImage rather than repeating its two lines keeps a single place that knows how a page's stream is closed.

For the file, the write moves into a private helper that works on a local path. It writes with File.WriteAllBytes exactly as today, with the same folder, the same GUID-based name in "N" format and the same extension, so the stored file and its name pattern do not change. Only after a successful write does the helper return the path, and only then does GetScanImage assign it to LastImagePath. If the write throws, the helper tries to delete the partial file and rethrows the original exception, so callers see the same failure as before. I could have written to a temporary name and moved it into place. That would briefly put files with another name pattern into the scan folder, and anything scanning that folder might trip over them. Deleting on failure keeps the folder's contents the same as today.

The deletion must not hide the write failure. If File.Delete itself fails with an IOException or an UnauthorizedAccessException, I swallow that in the cleanup and let the write's exception propagate. The leftover file is then at least never handed out through LastImagePath. I guard the delete with File.Exists, because a write that failed on opening may never have created the file. File.Exists and File.Delete live in System.IO beside File.WriteAllBytes, which the file already uses, so no new import is needed.

Some things stay exactly as they are. The size arithmetic, the rounding, the stream-length check and its message, and the quarter turn are untouched. The returned LantavoScanImage is built from the same values. When the folder is empty or saving is off, LastImagePath ends up null as before. For a successful page with saving on, the property names the written file as before. Callers that construct the retriever, call GetScanImage and then EndingScanImage keep compiling and keep getting the same results for good pages.

What changes for callers is limited to the failure cases. After a null result or an exception, LastImagePath is now null instead of the previous page's path. After a failed write, the exception is the same, but the property is null and the partial file is gone where it could be deleted. Calling GetScanImage twice without EndingScanImage now closes the first stream. EndingScanImage stays safe to call afterwards, since it already tolerates a null field. I update the doc comments on LastImagePath, GetScanImage and EndingScanImage so they state this.

Tests should pin down several cases. First, a successful saved page followed by a page with an empty stream: the second call returns null and LastImagePath is null. Second, a successful page followed by a page whose length is not a multiple of the pixel count: for example, 1500 bytes for a 20 by 30 page gives a pixel count of 600 and a remainder of 300, so the call throws and the property afterwards is null. Third, a page that is too small to reach one pixel after rounding, which returns null before the stream is fetched; the property must be null there too.

For the write path, a test can point the retriever at a folder that cannot be written to and check three things: the exception still comes out of GetScanImage, LastImagePath is null, and no file with the extension remains in the folder. A last test should check that a second GetScanImage call disposes the stream handed out by a fake service for the first call.

@@ -35,7 +35,10 @@
     }
 
     /// <summary>
-    /// The image file the last page was saved to; null when no file is written.
+    /// The image file the last page was saved to. It is cleared as soon as a new page is read, so
+    /// it is null when no file is written, when the page gave no image and when reading or saving
+    /// the page failed; it never names the file of an earlier page or a file that was only partly
+    /// written.
     /// </summary>
     public string LastImagePath { get; private set; }
 
@@ -63,9 +66,14 @@
     /// Reads the page of the given size (millimetres or pixels, as it is shown, i.e. after a
     /// flip) at the given resolution from the service's image stream. Null when the size or the
     /// stream is empty; a stream that holds no whole number of pixels of that size is an error.
+    /// Whatever is left of the former page, its stream and its image path, is dropped first.
     /// </summary>
     public LantavoScanImage GetScanImage(double width, double height, double resolution, bool inMillimeter, bool showHardBorder, bool flipImage)
     {
+      // A new page starts here: nothing of the former page may be taken for this one, whether
+      // this page gives an image or not.
+      LastImagePath = null;
+      EndingScanImage();
       var widthPixel = (int)Math.Round(inMillimeter ? width / MillimeterPerInch * resolution : width);
       var heightPixel = (int)Math.Round(inMillimeter ? height / MillimeterPerInch * resolution : height);
       if (widthPixel <= 0 || heightPixel <= 0)
@@ -95,22 +103,61 @@
       var bytesPerPixel = (int)(data.Length / pixelCount);
       var pixels = flipImage ? TurnQuarterClockwise(data, streamWidth, streamHeight, bytesPerPixel) : data;
 
-      LastImagePath = null;
       if (_saveImageFile && !string.IsNullOrEmpty(_imageFolder))
       {
-        LastImagePath = Path.Combine(_imageFolder, Guid.NewGuid().ToString("N") + _imageFileExtension);
-        File.WriteAllBytes(LastImagePath, pixels);
+        // The path is only handed out once the file is written completely.
+        LastImagePath = SaveImageFile(pixels);
       }
       return new LantavoScanImage(widthPixel, heightPixel, bytesPerPixel, resolution, showHardBorder, pixels);
     }
 
     /// <summary>
-    /// Ends the page: the service's image stream is closed.
+    /// Ends the page: the service's image stream is closed. Reading the next page does this as
+    /// well for a page that was not ended.
     /// </summary>
     public void EndingScanImage()
     {
       _imageStream?.Dispose();
       _imageStream = null;
+    }
+
+    /// <summary>
+    /// Writes the page into a new image file in the scan folder and returns its path. When the
+    /// write fails, the partly written file is deleted and the failure is passed on.
+    /// </summary>
+    private string SaveImageFile(byte[] pixels)
+    {
+      var imagePath = Path.Combine(_imageFolder, Guid.NewGuid().ToString("N") + _imageFileExtension);
+      try
+      {
+        File.WriteAllBytes(imagePath, pixels);
+      }
+      catch
+      {
+        DeleteIncompleteFile(imagePath);
+        throw;
+      }
+      return imagePath;
+    }
+
+    private static void DeleteIncompleteFile(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (IOException)
+      {
+        // The failed write is what the caller has to hear about; a file that cannot be removed
+        // is left behind, but it is never handed out as page.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // As above: the failed write is passed on instead.
+      }
     }
 
     private static byte[] TurnQuarterClockwise(byte[] data, int width, int height, int bytesPerPixel)
